Saving a sort entry that has no sort selected damages the entry. If the element never held a sort uid and the lookup is left alone, saving still stamps an all-zero uid on it and replaces its stored sort name and column with whatever the empty lookup returns. The next load then takes that all-zero uid for a real one and asks the lookup to load it.

An entry without a stored sort should keep its uid, name and column until a sort is picked, and an all-zero uid should load as no sort. Picking, changing or clearing a sort, and saving the direction, must work as before.

The load and save halves of this control disagree about what "no sort" looks like. LoadData treats an empty sortuid as no sort and leaves the lookup alone. SaveData has no such notion: it always writes the selected guid as text, together with the selected name and tag. A guid always turns into non-empty text, so an empty selection becomes a string of zeros, and that string passes the IsNullOrEmpty test on the next load.

Take an element with no sortuid, sort set to "Name" and column set to "name", where the user only changes the direction. LoadData skips the lookup, so its SelectedGuid is probably Guid.Empty. Today SaveData then writes sortuid as "00000000-0000-0000-0000-000000000000" and overwrites "Name" and "name" with the lookup's own name and tag, which are probably empty. With the new condition all three attributes stay as they were, and only sortdirection is written.

The second half of the fault shows when an element already carries the all-zero text. Today that string is not empty, so the lookup is told to load Guid.Empty, a sort that presumably does not exist. After the change the stored guid is compared with Guid.Empty, the load is skipped, and the entry behaves like one whose sortuid is missing. That matters because entries already saved in this state need to open properly too, so correcting only the save would not be enough.

Both methods need the same answer to the question of whether the element holds a sort, so I put that reading in one private helper that returns Guid.Empty for a missing, empty or all-zero sortuid. LoadData loads the lookup only when the helper returns something else. SaveData writes the three sort attributes when a sort is selected or when the element still holds one. The direction is outside that condition, since it is a choice of its own and has to be saved either way.

Clearing is the case that rules out a simpler test. If SaveData looked only at the selection, a user who empties the lookup on an entry with a real sortuid would find the old sort still there afterwards. Because the element still holds a real guid at that moment, the condition is true and the all-zero uid, name and tag are written just as they are today. A repeated save then finds no stored sort and no selection, and leaves those values in place.

I considered removing the attributes, or writing an empty sortuid, when nothing is selected. Either would look tidier, but it would put cleared entries into a form that SaveData does not produce now, and other readers of the element may parse sortuid without checking it. Leaving an untouched entry as it was introduces no new form. An entry that had no sortuid will now still lack one after a save, which is a state LoadData already accepts; whether anything else relies on the zeros appearing there still has to be checked.

I also considered remembering in a field whether a sort was loaded. The setup control assigns the Sort property from outside, so such a flag could describe a different element from the one being saved. Asking the element itself at save time avoids that. The helper is the second operand of the condition, so it runs only when nothing is selected. In that case a malformed sortuid would now raise a format error during the save, but LoadData parses the same text and fails on it first.

Tests should pin down four cases: a missing sortuid with an untouched lookup keeps the sort and column values while the direction changes; an all-zero sortuid does not trigger a lookup load; a newly picked sort writes all three attributes; and clearing a loaded sort still overwrites them. The comment at the top says that the lookup values are always written back, so it needs the exception spelled out.

@@ -2,6 +2,7 @@
  * Edits one sort entry stored as an XML element. LoadData copies the element's listtype, sortuid
  * and sortdirection attributes into a find-text lookup and two direction radio buttons. SaveData
  * writes the chosen lookup guid, name and tag, plus the direction, back into that same element.
+ * If no sort is chosen and the element holds none either, only the direction is written.
  * The element comes from the constructor or from the Sort property, which the owning setup control
  * assigns.
  */
@@ -49,12 +50,12 @@
             _findTextSortItem.ControlContext.Add("ListType", listType);
 
             // copy sort uid
-            string sortuid = sort.GetAttribute("sortuid");
-            // GetAttribute returns an empty string for a missing attribute, so a missing sortuid
-            // leaves the lookup unloaded instead of parsing an empty guid.
-            if (!String.IsNullOrEmpty(sortuid))
+            Guid storedSortGuid = GetStoredSortGuid();
+            // Without a stored sort the lookup stays unloaded. This covers a missing sortuid as
+            // well as the all-zero guid written when a sort was cleared.
+            if (storedSortGuid != Guid.Empty)
             {
-                _findTextSortItem.LoadData(new Guid(sortuid));
+                _findTextSortItem.LoadData(storedSortGuid);
             }
 
             // base sort direction
@@ -90,9 +91,16 @@
                 return false;
             }
 
-            sort.SetAttribute("sortuid", _findTextSortItem.SelectedGuid.ToString());
-            sort.SetAttribute("sort", _findTextSortItem.SelectedName);
-            sort.SetAttribute("column", _findTextSortItem.SelectedTag);
+            // With no selection and no stored sort there is nothing to record, so the element keeps
+            // its sortuid, sort and column as they are. A stored sort that the user has cleared is
+            // still overwritten.
+            if (_findTextSortItem.SelectedGuid != Guid.Empty || GetStoredSortGuid() != Guid.Empty)
+            {
+                sort.SetAttribute("sortuid", _findTextSortItem.SelectedGuid.ToString());
+                sort.SetAttribute("sort", _findTextSortItem.SelectedName);
+                sort.SetAttribute("column", _findTextSortItem.SelectedTag);
+            }
+
             // Only "Ascending" or "Descending" is written, and LoadData reads either one back as
             // the same direction.
             sort.SetAttribute("sortdirection", (_radioButtonAscending.Checked ? "Ascending" : "Descending"));
@@ -115,6 +123,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the guid of the stored sort from the element. Guid.Empty means that no sort is
+        /// stored: sortuid is missing, empty or an all-zero guid.
+        /// </summary>
+        private Guid GetStoredSortGuid()
+        {
+            string sortuid = sort.GetAttribute("sortuid");
+            // GetAttribute returns an empty string for a missing attribute, which cannot be parsed
+            // as a guid.
+            if (String.IsNullOrEmpty(sortuid))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(sortuid);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
